Closing a drawer dialog is slower than it has to be. When the drawer has closed itself, for example after a swipe on an Android tablet, the service still waits a full transition before the caller's callback runs and the modal page goes away. Every close also ends in a full garbage collection on the UI thread, just as the user returns to the page beneath. Closing should not wait for a slide that is already over, and a quick run of dialogs should end in one collection about two seconds after the last close. Callback results and order stay the same.

Two costs sit on the close path, and both land on the UI thread's time. The first is the fixed `Task.Delay` of `DrawerTransitionDuration * 1000` milliseconds before `callback?.Invoke(result)` and `PopModalAsync`. The second is the bare `GC.Collect()` at the end, after `TerminalReadyEvent` is published. Each dialog pays both, however it was closed, and in an app where people open and close small edit forms one after another that adds up.

The delay makes sense when the view model raises `RequestClose`: the drawer is still out, the service shuts it, and the slide needs time to play before the page holding it is popped. It makes no sense when the call comes from the `DrawerClosed` handler. That handler passes null output parameters and otherwise takes the same path, so nothing in `DialogAware_RequestClose` can tell that the slide is already over. The user swipes the drawer away, then looks at a masked page for another transition length.

So the method needs to know who called it, and the handler is the one place that does know. I add a last parameter, `slideFinished`, false by default, and only the `DrawerClosed` lambda passes true. Reading `drawer.IsOpen` on entry would be the alternative, but it depends on when the control updates that property during a gesture, which I would rather not rely on. The default value keeps the `RequestClose` lambdas as they are. The comment on the handler says `DrawerClosed` also fires for the service's own `IsOpen` change; the method's opening comment already describes that second trigger, and it is dropped there before the new argument matters.

Simply skipping the wait would have a side effect. `CloseDialog` appears to do its work without a real pause, so with no delay the callback and the pop would probably run inside the drawer's own event, while the control is still raising it. Today the delay pushes them to a later turn of the UI loop. I keep that property with `await Task.Yield()` in the finished case, which returns to the UI loop once and then goes on. `Task.Delay(0)` would not do, because it is already complete and the code would run straight through.

With a duration of 0.3, a swipe today gives 300 ms of waiting after `DrawerClosed` before the callback is invoked. With the new lines the same swipe reaches the callback on the next turn of the loop. A close through `RequestClose` gives 300 ms before and 300 ms after, since there the slide really is still to come. I considered measuring from the moment the slide begins and waiting only for the rest, but an animation may not draw its first frame until the synchronous close work ends, so that could cut the slide short.

The collection is the other half. `GC.Collect()` without arguments is a blocking collection of all generations, and here it comes right after the pop, when the user is about to touch the page again. The intent is clear from the neighbouring comment: the dialog view's references are dropped so that it can be reclaimed. I do not want to lose that by deleting the call, since somebody evidently cares about memory on these devices. Asking for a non-blocking collection is tempting, but I am not sure every mobile runtime honours the flag.

Instead the collection waits for a quiet moment. `CollectWhenQuiet` takes a number from `_collectionTicket`, waits 2000 ms and collects only if the number is unchanged. `ShowDialog` advances the same counter just before it attaches the `DrawerClosed` handler, so a collection that is waiting does not fire into the next dialog's opening. Suppose three dialogs are each shown one second after the previous one closed. Today that is three collections. With the counter, the shows take 1, 3 and 5 and the closes 2, 4 and 6; the waits holding 2 and 4 find a newer number and do nothing, and only the one holding 6 collects.

The stall itself does not get shorter; it happens once per run and later. If a new dialog stays open for a long time, the previous one's memory waits for that dialog to close or for the runtime's own collection, which I accept. The counter needs no lock, because the continuation after `Task.Delay` resumes on the UI context the close runs on. The service is registered as a singleton, and several pages also construct their own instance, so the counter is per instance: dialogs from two instances can still produce two collections.

Two things I leave alone. The `RequestClose -=` line subtracts a freshly written lambda, so it does not detach the one attached in `ShowDialog`; that is a separate matter of lifetime. The order of callback, pop and `TerminalReadyEvent` also stays, because callers may rely on it. The comments that speak of always waiting for the slide, and of a forced collection directly below, stop being true and need rewording.

A test should pin that a close coming from `DrawerClosed` invokes the callback exactly once, with empty parameters and without the transition wait, and that it does so after the event has returned. A close from `RequestClose` should still wait the full duration. For the collection, showing a dialog within two seconds of a close should suppress the pending one. On a real tablet I would also check that `DrawerClosed` is raised at the end of the swipe animation and not at its start, since the skipped wait rests on that.

@@ -4,7 +4,8 @@
  * layers a mask and the drawer in an AbsoluteLayout, pushes that modally over the current page and
  * opens the drawer. The controller's RequestClose and the drawer's DrawerClosed event both lead
  * into DialogAware_RequestClose. That method has CloseDialog check CanCloseDialog, publishes
- * events, waits for the slide-out, invokes the caller's callback and pops the modal. The fields
+ * events, waits for the slide-out unless the drawer has already reported itself closed, invokes
+ * the caller's callback, pops the modal and schedules a garbage collection. The fields
  * _closingDrawer, _isOpen, _radSideDrawer and _drawerClosedEventHandler are shared by every dialog
  * this instance shows.
  */
@@ -48,6 +49,15 @@
     /// when a dialog closes.
     /// </summary>
     private EventHandler _drawerClosedEventHandler = null;
+    /// <summary>
+    /// Quiet time in milliseconds between the close of a dialog and the collection of its memory.
+    /// </summary>
+    private const int _collectionDelay = 2000;
+    /// <summary>
+    /// Advanced by every show and every close; a waiting collection runs only if the number it took
+    /// is still the latest, so a quick run of dialogs ends in one collection.
+    /// </summary>
+    private int _collectionTicket = 0;
     public DialogDrawerService(IApplicationProvider applicationProvider, IContainerProvider containerProvider)
     {
       _containerExtension = containerProvider;
@@ -101,9 +111,13 @@
         // Each closure captures this call's parameters, callback, controller, page and drawer, so
         // every stacked dialog closes with its own values.
         dialogAware.RequestClose += (outParameters) => DialogAware_RequestClose(outParameters, parameters, callback, dialogAware, currentPage, drawer);
+        // Calls off a collection still waiting from an earlier dialog, so that it does not stall
+        // this one while it opens; the close of this dialog schedules a new one.
+        _collectionTicket++;
         // DrawerClosed fires on any close, including a swipe on Android tablets and CloseDialog's
-        // own IsOpen change; it takes the same path with no output parameters.
-        _drawerClosedEventHandler = (s, a) => DialogAware_RequestClose(null, parameters, callback, dialogAware, currentPage, drawer);
+        // own IsOpen change; it takes the same path with no output parameters, and tells it that
+        // the drawer has no slide left to play.
+        _drawerClosedEventHandler = (s, a) => DialogAware_RequestClose(null, parameters, callback, dialogAware, currentPage, drawer, true);
         _radSideDrawer.DrawerClosed += _drawerClosedEventHandler;
         _radSideDrawer.DrawerOpened += _radSideDrawer_DrawerOpened;
 
@@ -162,7 +176,28 @@
     }
 
 
-    private async void DialogAware_RequestClose(IDialogParameters outParameters, IDialogParameters parameters, Action<IDialogResult> callback, IDialogAware dialogAware, ContentPage currentPage, RadSideDrawer drawer)
+    /// <summary>
+    /// Collects the memory of closed dialogs once no dialog has been shown or closed for
+    /// _collectionDelay. A full collection blocks the UI thread, so it is kept away from the moment
+    /// the user returns to the page.
+    /// </summary>
+    private async void CollectWhenQuiet()
+    {
+      int ticket = ++_collectionTicket;
+      await Task.Delay(_collectionDelay);
+
+      // A later show or close has taken over; the last close of the run does the collecting.
+      if (ticket != _collectionTicket)
+        return;
+
+      GC.Collect();
+    }
+
+    /// <summary>
+    /// Common end of every dialog. slideFinished is true when the drawer itself reported the close,
+    /// so there is no transition left to wait for.
+    /// </summary>
+    private async void DialogAware_RequestClose(IDialogParameters outParameters, IDialogParameters parameters, Action<IDialogResult> callback, IDialogAware dialogAware, ContentPage currentPage, RadSideDrawer drawer, bool slideFinished = false)
     {
       // Closing can be triggered twice for one dialog: by RequestClose, and again by the
       // DrawerClosed event that CloseDialog raises when it sets IsOpen to false. The drawer being
@@ -190,22 +225,26 @@
         dialogAware.RequestClose -= (closeParameters) => DialogAware_RequestClose(closeParameters, parameters, callback, dialogAware, currentPage, drawer);
         drawer.IsOpen = false;
         _isOpen = false;
-        // Waits out the slide, e.g. 0.3 s gives 300 ms, before the callback runs and the modal is
-        // popped.
-        await Task.Delay(Convert.ToInt32(drawer.DrawerTransitionDuration * 1000));
+        // Waits out a slide still to come, e.g. 0.3 s gives 300 ms, before the callback runs and
+        // the modal is popped. After a finished slide it only yields, so that the drawer's
+        // DrawerClosed event returns before its page is taken away.
+        if (slideFinished)
+          await Task.Yield();
+        else
+          await Task.Delay(Convert.ToInt32(drawer.DrawerTransitionDuration * 1000));
         callback?.Invoke(result);
 
         var modalPage = await currentPage.Navigation.PopModalAsync() as DialogPage;
         var modalContent = modalPage.Content as AbsoluteLayout;
         // Detaching the content and the field drops references to the dialog view before the
-        // forced collection below.
+        // collection scheduled below.
         drawer.DrawerContent = null;
         _radSideDrawer = null;
 
         var eventAggregator = App.AppContainer.Resolve<IEventAggregator>();
         eventAggregator.GetEvent<TerminalReadyEvent>().Publish();          // <-- Po zatvaranju dijaloga poziv za update terminala
 
-        GC.Collect();
+        CollectWhenQuiet();
       }
       catch (DialogException dex)
       {
